The Network Information tree on the Network tab shows each port's IP address, netmask, MAC address and serial number, but none of it can be copied. A tree view gives no way to select or copy its text, so users retype MAC addresses and serial numbers by hand when they log or report a unit, and typos follow. A right-click on the summary should let the user copy a single value, all the details of one port, or the whole summary as plain text, in a layout that pastes cleanly into notes or a ticket.

The summary tree is a plain TreeView set up in InitializeComponent with a border style, docking, indent, hidden root lines and two selection handlers, and nothing else. It has no ContextMenuStrip and no key handling. A TreeView offers no built-in way to copy the text of a node, so the values on screen are read-only in the strictest sense. For a clock that is being commissioned or reported, the MAC address and serial number are exactly the strings people need to move somewhere else, and right now they have to retype them.

The obvious place to hang this is a context menu on tvSummary. It is the usual Windows Forms answer, it keeps the existing layout untouched, and it needs no new controls in the group boxes. I want three entries. "Copy Value" copies just the value of the detail row that was right-clicked. "Copy Port Details" copies the port line and its rows. "Copy All" copies the unit name and every port. Those three cover the common needs: paste one MAC into a form, paste one port's details into a note, or paste the whole summary into a report.

The fiddly part is knowing which node the user right-clicked. The tree's BeforeSelect handler cancels selection of anything that is not a port node, so a detail row can never become SelectedNode. That is on purpose, and I do not want to change it just to support copying. A right-click in a TreeView also does not move the selection. So SelectedNode is the wrong source. I considered hooking NodeMouseClick and remembering the node there. But the order in which that event and the opening of the context menu fire is something I would rather not depend on. Asking the tree in the menu's Opening handler is simpler and ordered by construction: GetNodeAt(PointToClient(Cursor.Position)) gives the node under the pointer at the moment the menu opens. I keep that node in a field so the Click handlers can act on it.

When the menu is opened from the keyboard (the menu key or Shift+F10), the cursor can be anywhere. If it lies outside the tree, GetNodeAt returns null, and I fall back to SelectedNode, which is always a port node or null. If the pointer happens to rest over some other node, that node wins. That is a small oddity I can accept, because it matches what the user would see if they had right-clicked there.

The Opening handler also decides what can be offered. If the tree has no nodes at all, I cancel the menu. That happens when no network groups exist (the dynamic element for tvSummary is only registered when AllTabGroups has entries) or before the first data arrives. "Copy Value" is enabled only when the node is at level 2, a detail row. "Copy Port Details" is enabled when walking up from the node reaches a level-1 port node. That means right-clicking a port or any of its rows works, and right-clicking the root unit name does not. "Copy All" stays enabled whenever the menu opens.

To extract a value from a detail row, the simple idea of splitting the text at the first colon fails. The rows show "MAC: " followed by a MAC address, and the address itself is full of colons. Splitting at ": " would happen to work today, but it is fragile. The rows are built from MytvShortName joined with ": " and the value, and, as I read the rebuild, each row is probably named after its object in MytvVariableName. So I look up the row's Name in MytvVariableName with Array.IndexOf. If I find it, I strip exactly that label plus ": " when the text starts with it. If the name is not found, or the prefix does not match, I copy the full row text instead of guessing. That degrades to something still useful rather than something wrong.

For the multi-line forms I write one small helper that appends a port node's text and then each child row, indented by four spaces. "Copy All" writes the root text first and then each port block indented one level further. The result pastes as readable, indented plain text. The port copy trims the trailing newline so that pasting a single block does not leave an empty line behind.

Take a right-click on the row "MAC: 00:1A:2B:3C:4D:5E" under ETH2. Today nothing happens. With the menu, "Copy Value" puts "00:1A:2B:3C:4D:5E" on the clipboard. "Copy Port Details" puts "ETH2" followed by lines such as "    IP Address: 192.168.1.20" and "    MAC: 00:1A:2B:3C:4D:5E". Right-clicking a port shown as "ETH3 [Not fitted]" has no rows under it, so "Copy Port Details" gives just that one line, and "Copy Value" is disabled because the node is at level 1.

Clipboard.SetText throws on an empty string, and it throws an ExternalException when another process holds the clipboard. I route every copy through one helper that skips empty text and catches that exception quietly. This follows the way setCurrentGroup already swallows failures, since a failed copy is not worth an error dialog. I use the fully qualified System.Runtime.InteropServices.ExternalException, so the using block stays as it is. The menu handlers run on the UI thread, which is what the clipboard's single-threaded apartment requirement needs. That is safe even though SetSummary may be called from a polling thread, because the rebuild is marshalled with Invoke.

The node is captured when the menu opens and its text is read when an item is clicked. If a slow poll rebuilds the summary in between, the user gets the latest value. Port and detail nodes are reused in place rather than replaced, so the stored reference stays valid.

The designer code needs a container for the menu. The components field is declared but never assigned today, so Dispose's null check always skips it. I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose then disposes the menu with no further change. I also add SuspendLayout and ResumeLayout calls for the strip, set the menu items' names, sizes and texts in the same designer style, and assign tvSummary.ContextMenuStrip. The constructor signature and every public member stay as they are, so UnitWind still builds the tab with the same name, config and change callback.

A test, or a manual check if there is no harness for forms, should cover several things. Right-clicking a MAC row copies only the colon-separated address. Right-clicking a detail row copies its whole port block. The root node offers only "Copy All". The menu does not open on an empty tree. Opening the menu from the keyboard with the mouse outside the tree acts on the selected port.

@@ -42,6 +42,10 @@
         private System.Windows.Forms.TreeView tvSummary;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckBox cbIndependentSlaves;
+        private System.Windows.Forms.ContextMenuStrip cmsSummary;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyPort;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyAll;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -49,6 +53,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsSummary = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyPort = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbIndependentSlaves = new System.Windows.Forms.CheckBox();
             this.cbAdvanced = new System.Windows.Forms.CheckBox();
@@ -57,6 +66,7 @@
             this.tcTabs = new System.Windows.Forms.TabControl();
             this.groupBox1.SuspendLayout();
             this.gbNetworkInfo.SuspendLayout();
+            this.cmsSummary.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.cbIndependentSlaves);
             this.groupBox1.Controls.Add(this.cbAdvanced);
@@ -91,6 +101,7 @@
             this.gbNetworkInfo.TabStop = false;
             this.gbNetworkInfo.Text = "Network Information";
             this.tvSummary.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.tvSummary.ContextMenuStrip = this.cmsSummary;
             this.tvSummary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvSummary.Indent = 15;
             this.tvSummary.Location = new System.Drawing.Point(3, 16);
@@ -100,6 +111,25 @@
             this.tvSummary.TabIndex = 0;
             this.tvSummary.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvSummary_BeforeSelect);
             this.tvSummary.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvSummary_AfterSelect);
+            this.cmsSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyValue,
+            this.tsmiCopyPort,
+            this.tsmiCopyAll});
+            this.cmsSummary.Name = "cmsSummary";
+            this.cmsSummary.Size = new System.Drawing.Size(171, 70);
+            this.cmsSummary.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSummary_Opening);
+            this.tsmiCopyValue.Name = "tsmiCopyValue";
+            this.tsmiCopyValue.Size = new System.Drawing.Size(170, 22);
+            this.tsmiCopyValue.Text = "Copy Value";
+            this.tsmiCopyValue.Click += new System.EventHandler(this.tsmiCopyValue_Click);
+            this.tsmiCopyPort.Name = "tsmiCopyPort";
+            this.tsmiCopyPort.Size = new System.Drawing.Size(170, 22);
+            this.tsmiCopyPort.Text = "Copy Port Details";
+            this.tsmiCopyPort.Click += new System.EventHandler(this.tsmiCopyPort_Click);
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.Size = new System.Drawing.Size(170, 22);
+            this.tsmiCopyAll.Text = "Copy All";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.tsmiCopyAll_Click);
             this.tcTabs.Location = new System.Drawing.Point(223, 41);
             this.tcTabs.Name = "tcTabs";
             this.tcTabs.SelectedIndex = 0;
@@ -116,6 +146,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.gbNetworkInfo.ResumeLayout(false);
+            this.cmsSummary.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -191,6 +222,10 @@
         }
 
         private List<NodeInfo> ActiveNodes = new List<NodeInfo>();
+
+        // The summary node the copy menu was opened on; detail rows cannot be selected, so the
+        // menu cannot rely on the selected node.
+        private TreeNode summaryMenuNode;
     
         public NetworkTab(string name, KavSet config, UserTabControl.HasChanged changed)
             : base(config)
@@ -754,6 +789,122 @@
             }
         }
 
+        /// <summary>
+        /// Works out which summary node the copy menu applies to, and which entries make sense for it.
+        /// </summary>
+        private void cmsSummary_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (tvSummary.Nodes.Count == 0)
+            {
+                summaryMenuNode = null;
+                e.Cancel = true;
+                return;
+            }
+
+            // The node under the mouse wins; when opened from the keyboard fall back to the selected port.
+            summaryMenuNode = tvSummary.GetNodeAt(tvSummary.PointToClient(Cursor.Position));
+            if (summaryMenuNode == null)
+            {
+                summaryMenuNode = tvSummary.SelectedNode;
+            }
+
+            tsmiCopyValue.Enabled = (summaryMenuNode != null && summaryMenuNode.Level == 2);
+            tsmiCopyPort.Enabled = (GetSummaryPort(summaryMenuNode) != null);
+        }
+
+        /// <summary>
+        /// Finds the port node a summary node belongs to.
+        /// </summary>
+        /// <param name="node">A port node or one of its detail rows.</param>
+        /// <returns>The port node, or null for the unit name or no node.</returns>
+        private TreeNode GetSummaryPort(TreeNode node)
+        {
+            while (node != null && node.Level > 1)
+            {
+                node = node.Parent;
+            }
+            return ((node != null && node.Level == 1) ? node : null);
+        }
+
+        /// <summary>
+        /// Appends a port and its detail rows as indented text.
+        /// </summary>
+        private void AppendSummaryPort(StringBuilder builder, TreeNode portNode, string indent)
+        {
+            builder.Append(indent).AppendLine(portNode.Text);
+            foreach (TreeNode row in portNode.Nodes)
+            {
+                builder.Append(indent).Append("    ").AppendLine(row.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts summary text on the clipboard, ignoring a clipboard held by another program.
+        /// </summary>
+        private void CopySummaryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        private void tsmiCopyValue_Click(object sender, EventArgs e)
+        {
+            if (summaryMenuNode == null || summaryMenuNode.Level != 2)
+            {
+                return;
+            }
+
+            // Strip the known label rather than splitting on ':', which MAC addresses contain.
+            string text = summaryMenuNode.Text;
+            int inc = Array.IndexOf(MytvVariableName, summaryMenuNode.Name);
+            if (inc >= 0)
+            {
+                string prefix = MytvShortName[inc] + ": ";
+                if (text.StartsWith(prefix))
+                {
+                    text = text.Substring(prefix.Length);
+                }
+            }
+            CopySummaryText(text);
+        }
+
+        private void tsmiCopyPort_Click(object sender, EventArgs e)
+        {
+            TreeNode portNode = GetSummaryPort(summaryMenuNode);
+            if (portNode == null)
+            {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendSummaryPort(builder, portNode, "");
+            CopySummaryText(builder.ToString().TrimEnd());
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            if (tvSummary.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            TreeNode root = tvSummary.Nodes[0];
+            builder.AppendLine(root.Text);
+            foreach (TreeNode portNode in root.Nodes)
+            {
+                AppendSummaryPort(builder, portNode, "    ");
+            }
+            CopySummaryText(builder.ToString().TrimEnd());
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
             /* Pass on the check change event */
